In a player name that mixes fonts, the Scoutmaster stars rise only from letters drawn by the text's main font. Letters from a fallback font get no stars and do not count toward how many fly. A name made only of fallback letters gets stars at fixed points that ignore the letter shapes.

Every visible letter should count and send up stars from its own ink, whichever font draws it, and petals sharing these start points should follow. Names entirely in the main font must look as they do now, and star size must not change. The one-time diagnostic should cover every font involved.

The layout decides where stars may start and how many fly, and today it has two separate paths. The normal one walks the characters, skips every one whose materialReferenceIndex is not 0, and samples the rest against a single atlas, font.atlasTexture. The other is taken only when material 0 has no visible height at all. It gives every visible character the five FallbackSpots and returns early.

The gap lies between the two. A name with three main font letters and three letters from a fallback font has a positive height on material 0, so the second path is never reached. The first path then discards the three fallback letters before chars++. The layout ends with chars at 3, Slots at 3, and every spot on the first half of the name, while the other half stays bare.

The extreme case is one main font letter followed by five fallback letters. chars is 1, the clamp lifts Slots to 2, and both stars keep rising from that single letter. Under the new lines the same name counts 6 letters and gets 6 slots, with start points across the whole name. The name with three of each goes from 3 slots to 6 in the same way.

The fallback-only path has a different weakness. It never looks at ink, so its points are fractions of the character box, starting at (0.5, 0.5). For a ring-shaped letter that point is the hole in the middle, which is exactly where a star should not start. A four-letter name of this kind gets 20 fixed spots and 4 slots today. With sampling it keeps 4 slots, but the spots sit on ink, up to SpotsPerLetter for each letter.

The cause of both is that the code treats the atlas as a property of the text, when it is a property of the letter. The UVs in a mesh only mean something on the atlas that the letter was drawn from. Simply dropping the materialReferenceIndex test would therefore be wrong: fallback UVs would be looked up in the main font's atlas and return the depth of some unrelated glyph. The vertices and UVs must come from the letter's own meshInfo entry, and the pixels from the matching atlas.

So I merge the two paths into one loop and resolve the atlas per material. A small Ink value holds the font name, the source atlas, its readable form and the channel to read. The loop keeps these in a dictionary keyed by material index, so each material is resolved once per layout however the letters alternate. That matters because making an atlas readable can probably involve a GPU copy, and a failing one should not be attempted again for every letter of a name.

For material 0 the source stays font.atlasTexture, exactly as now. For other materials I take the main texture of the character's material first, and the font asset's atlasTexture only if that gives nothing. A font can spread its glyphs over several atlas textures, and atlasTexture alone could then be the wrong one, whereas the material is what the letter is rendered with. The red or alpha decision moves along with it, since one atlas may have an opaque corner and another may not.

Line height needs care, because it feeds the star size. It would be easy to measure all letters now that all of them count, but a taller fallback glyph would then enlarge the stars on a name that otherwise looks the same. I keep the present rule: characters on material 0 set the height, and only if that gives nothing are all visible letters measured. The petal effect reads layout.Line as well, so it keeps its value too. When neither measure is positive the layout returns with no spots, which matches what clearing the list does today.

An unreadable atlas still needs an answer, and here I preserve what each kind of letter has now. A main font letter gets the center, which is the first entry of FallbackSpots, and a fallback letter gets all five. One helper can do both by taking a count. With w and h as the box size, a.x + w * 0.5f comes out the same as before for the center.

There is one more case on the sampling side. A letter with no sample reaching Inside adds no spots today, and I leave that alone for the main font. For fallback letters it could be a step backwards: a name made only of thin fallback glyphs always has stars now, and could lose them all if every sample missed. Such a letter therefore falls back to its five fixed points. That is less precise than ink, but never worse than the present result for that name.

Names drawn wholly by the main font must come out identical. The random generator is still seeded with the layout key, the letters are visited in the same order, and each consumes the same 48 pairs of numbers, so the samples and their ranking do not move. In a mixed name, main font letters that follow a fallback letter draw later numbers from the sequence and may get different spots. That is fine, as the result still repeats for the same text.

The petals take their start from the same Spots list, including its first entry. When a name begins with a fallback letter, that entry now belongs to the first letter instead of the first main font letter. I consider this the right outcome, since the petals had the same blind spot, but it is a visible difference and belongs to the request. No signature or field of Layout has to change for it.

The diagnostic describes one font, one atlas and one channel, which stops being enough. I build the description once per resolved atlas and join the pieces, so a text with a single font yields the same wording as before and a mixed text names each font in turn. It can now also appear for a fallback-only name, because that case no longer returns before reaching it. It still logs only once, behind _told.

A test should pin a few things. A main font name must give the same Spots, Slots and Line before and after. A three-plus-three name must give 6 slots, with at least one spot inside the box of each fallback letter and an unchanged Line. A fallback-only name must never end up with an empty list while its height is positive, including when its atlas cannot be read. A font with more than one atlas texture is worth checking by hand in the game, because that is where picking the texture from the material makes the difference.

@@ -514,7 +514,8 @@
 
         /// <summary>
         /// Where the stars may start and how many fly at once: the deepest
-        /// ink spots of each letter, up to SpotsPerLetter each, computed once
+        /// ink spots of each letter, read from the atlas of the font that
+        /// drew it, up to SpotsPerLetter each, computed once
         /// per text content and position and cached.
         /// </summary>
         internal static Layout LayoutOf(TMPro.TMP_Text text, TMPro.TMP_TextInfo info, TMPro.TMP_FontAsset font) {
@@ -533,52 +534,20 @@
             if (Layouts.Count > 64) Purge();
             Layout layout = new Layout { Key = key };
             // The layout is stored before it is filled, so an early return below still caches the
-            // empty or fallback result for this key.
+            // empty result for this key.
             Layouts[text] = layout;
 
-            // Line height from the visible characters on material 0.
-            float bottom = float.MaxValue, top = float.MinValue;
-            TMPro.TMP_MeshInfo main = info.meshInfo[0];
-            for (int i = 0; i < info.characterCount; i++) {
-                TMPro.TMP_CharacterInfo c = info.characterInfo[i];
-                if (!c.isVisible || c.materialReferenceIndex != 0) continue;
-                int v = c.vertexIndex;
-                bottom = UnityEngine.Mathf.Min(bottom, UnityEngine.Mathf.Min(main.vertices[v].y, main.vertices[v + 3].y));
-                top = UnityEngine.Mathf.Max(top, UnityEngine.Mathf.Max(main.vertices[v + 1].y, main.vertices[v + 2].y));
-            }
-            // This path is taken when material 0 shows nothing, for example when every glyph comes
-            // from a fallback font. Spots then come from fixed box fractions rather than ink
-            // depth.
-            if (top - bottom <= 0f) {
-                // Nothing visible on material 0: every visible character on
-                // any material contributes the fixed fallback spots.
-                int theme = 0;
-                for (int i = 0; i < info.characterCount; i++) {
-                    TMPro.TMP_CharacterInfo c = info.characterInfo[i];
-                    if (!c.isVisible || c.elementType != TMPro.TMP_TextElementType.Character) continue;
-                    UnityEngine.Vector3[] vs = info.meshInfo[c.materialReferenceIndex].vertices;
-                    int v = c.vertexIndex;
-                    bottom = UnityEngine.Mathf.Min(bottom, UnityEngine.Mathf.Min(vs[v].y, vs[v + 3].y));
-                    top = UnityEngine.Mathf.Max(top, UnityEngine.Mathf.Max(vs[v + 1].y, vs[v + 2].y));
-                    for (int j = 0; j < FallbackSpots.Length; j++)
-                        layout.Spots.Add(new UnityEngine.Vector3(
-                            UnityEngine.Mathf.Lerp(vs[v].x, vs[v + 2].x, FallbackSpots[j].x),
-                            UnityEngine.Mathf.Lerp(vs[v].y, vs[v + 1].y, FallbackSpots[j].y), vs[v].z));
-                    theme++;
-                }
-                layout.Line = top - bottom;
-                // A zero line height would give zero-sized stars, so the spots are dropped and
-                // Sprinkle returns false.
-                if (layout.Line <= 0f) { layout.Spots.Clear(); return layout; }
-                // The quota equals the character count.
-                layout.Slots = layout.Spots.Count > 0 ? UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(theme * PerLetter), 2, 24) : 0;
-                return layout;
-            }
-            layout.Line = top - bottom;
-            UnityEngine.Texture2D atlas = Readable(font.atlasTexture);
-            // Which channel to read the ink from: red when the atlas corner
-            // is opaque, alpha otherwise.
-            bool red = atlas != null && atlas.GetPixel(0, 0).a > 0.5f;
+            // The main font alone sets the line height, so a taller fallback glyph does not
+            // enlarge the stars. Without any main font character all letters are measured.
+            layout.Line = LineOf(info, true);
+            if (layout.Line <= 0f) layout.Line = LineOf(info, false);
+            // A zero line height would give zero-sized stars, so no spots are collected and
+            // Sprinkle returns false.
+            if (layout.Line <= 0f) return layout;
+
+            // One entry per material: the UVs of a letter are only valid on the atlas it was
+            // drawn from.
+            System.Collections.Generic.Dictionary<int, Ink> inks = new System.Collections.Generic.Dictionary<int, Ink>();
 
             // Seeding with the layout key makes the 48 sample positions repeat for the same text,
             // so rebuilding the layout yields the same spots.
@@ -587,17 +556,24 @@
             int chars = 0;
             for (int c = 0; c < info.characterCount; c++) {
                 TMPro.TMP_CharacterInfo ch = info.characterInfo[c];
-                if (!ch.isVisible || ch.materialReferenceIndex != 0 || ch.elementType != TMPro.TMP_TextElementType.Character) continue;
+                if (!ch.isVisible || ch.elementType != TMPro.TMP_TextElementType.Character) continue;
                 chars++;
+                bool own = ch.materialReferenceIndex == 0;
+                Ink ink;
+                if (!inks.TryGetValue(ch.materialReferenceIndex, out ink)) {
+                    ink = InkOf(ch, font);
+                    inks[ch.materialReferenceIndex] = ink;
+                }
+                TMPro.TMP_MeshInfo mesh = info.meshInfo[ch.materialReferenceIndex];
                 int v = ch.vertexIndex;
-                UnityEngine.Vector3 a = main.vertices[v], b = main.vertices[v + 1];
-                UnityEngine.Vector3 d = main.vertices[v + 2];
-                UnityEngine.Vector4 ca = main.uvs0[v], cb = main.uvs0[v + 2];
+                UnityEngine.Vector3 a = mesh.vertices[v], b = mesh.vertices[v + 1];
+                UnityEngine.Vector3 d = mesh.vertices[v + 2];
+                UnityEngine.Vector4 ca = mesh.uvs0[v], cb = mesh.uvs0[v + 2];
                 float w = d.x - a.x, h = b.y - a.y;
                 if (w <= 0f || h <= 0f) continue;
-                if (atlas == null) {
-                    // No depth data: the center spot.
-                    layout.Spots.Add(new UnityEngine.Vector3(a.x + w * 0.5f, a.y + h * 0.5f, a.z));
+                if (ink.Pixels == null) {
+                    // No depth data: the center spot in the main font, all fixed spots otherwise.
+                    AddFixed(layout, a, w, h, own ? 1 : FallbackSpots.Length);
                     continue;
                 }
                 System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<float, UnityEngine.Vector3>> ranked =
@@ -606,16 +582,19 @@
                     // Samples stay within the inner 80% of the box on both axes, away from the
                     // padded cell edges.
                     float fx = 0.1f + 0.8f * (float)rnd.NextDouble(), fy = 0.1f + 0.8f * (float)rnd.NextDouble();
-                    float depth = Depth(atlas, red, UnityEngine.Mathf.Lerp(ca.x, cb.x, fx), UnityEngine.Mathf.Lerp(ca.y, cb.y, fy));
+                    float depth = Depth(ink.Pixels, ink.Red, UnityEngine.Mathf.Lerp(ca.x, cb.x, fx), UnityEngine.Mathf.Lerp(ca.y, cb.y, fy));
                     if (depth > deepest) deepest = depth;
                     // Every sample that reaches the depth bar is a candidate.
                     if (depth >= Inside) ranked.Add(new System.Collections.Generic.KeyValuePair<float, UnityEngine.Vector3>(depth, new UnityEngine.Vector3(a.x + w * fx, a.y + h * fy, a.z)));
                 }
                 // The sort is descending by depth, so the first SpotsPerLetter entries are the
-                // deepest. A letter with no sample reaching Inside adds no spots but still counts
-                // toward chars.
+                // deepest. A main font letter with no sample reaching Inside adds no spots but
+                // still counts toward chars.
                 ranked.Sort((x, y) => y.Key.CompareTo(x.Key));
                 for (int i = 0; i < ranked.Count && i < SpotsPerLetter; i++) layout.Spots.Add(ranked[i].Value);
+                // A fallback letter too thin for the depth bar takes the fixed spots, so a name
+                // made only of such letters still has stars.
+                if (!own && ranked.Count == 0) AddFixed(layout, a, w, h, FallbackSpots.Length);
             }
             // Quota = visible character count.
             layout.Slots = layout.Spots.Count > 0 ? UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(chars * PerLetter), 2, 24) : 0;
@@ -623,10 +602,13 @@
             // is ever logged.
             if (!_told) {
                 _told = true;
-                Plugin.Detail($"[FinalAscent] Scoutmaster stars: {layout.Slots} in flight, {layout.Spots.Count} spots on {chars} letters, font '{font.name}', " +
-                    "atlas " + (font.atlasTexture != null ? font.atlasTexture.format.ToString() : "-") + " " +
-                    (atlas == null ? "unreadable" : atlas == font.atlasTexture ? "readable" : "copied") +
-                    $", channel {(red ? "red" : "alpha")}, deepest ink {deepest:0.00}.");
+                System.Collections.Generic.List<string> fonts = new System.Collections.Generic.List<string>();
+                foreach (Ink used in inks.Values)
+                    fonts.Add($"font '{used.Font}', atlas " + (used.Source != null ? used.Source.format.ToString() : "-") + " " +
+                        (used.Pixels == null ? "unreadable" : used.Pixels == used.Source ? "readable" : "copied") +
+                        $", channel {(used.Red ? "red" : "alpha")}");
+                Plugin.Detail($"[FinalAscent] Scoutmaster stars: {layout.Slots} in flight, {layout.Spots.Count} spots on {chars} letters, " +
+                    string.Join("; ", fonts.ToArray()) + $", deepest ink {deepest:0.00}.");
             }
             return layout;
         }
@@ -677,6 +659,52 @@
             }
         }
 
+        /// <summary>
+        /// Height of the visible characters: those on material 0, or the
+        /// letters of every font. Zero or less when there are none.
+        /// </summary>
+        private static float LineOf(TMPro.TMP_TextInfo info, bool mainOnly) {
+            float bottom = float.MaxValue, top = float.MinValue;
+            for (int i = 0; i < info.characterCount; i++) {
+                TMPro.TMP_CharacterInfo c = info.characterInfo[i];
+                if (!c.isVisible) continue;
+                if (mainOnly ? c.materialReferenceIndex != 0 : c.elementType != TMPro.TMP_TextElementType.Character) continue;
+                UnityEngine.Vector3[] vs = info.meshInfo[c.materialReferenceIndex].vertices;
+                int v = c.vertexIndex;
+                bottom = UnityEngine.Mathf.Min(bottom, UnityEngine.Mathf.Min(vs[v].y, vs[v + 3].y));
+                top = UnityEngine.Mathf.Max(top, UnityEngine.Mathf.Max(vs[v + 1].y, vs[v + 2].y));
+            }
+            return top - bottom;
+        }
+
+        /// <summary>The atlas a letter was drawn from, ready for sampling.</summary>
+        private struct Ink {
+            internal string Font;
+            internal UnityEngine.Texture2D Source;
+            internal UnityEngine.Texture2D Pixels;   // null when the atlas is unreadable
+            internal bool Red;
+        }
+
+        private static Ink InkOf(TMPro.TMP_CharacterInfo c, TMPro.TMP_FontAsset main) {
+            bool own = c.materialReferenceIndex == 0;
+            TMPro.TMP_FontAsset asset = own || c.fontAsset == null ? main : c.fontAsset;
+            // A font can spread over several atlas textures, so the letter's material is asked
+            // first which one its UVs belong to.
+            UnityEngine.Texture2D source = own || c.material == null ? null : c.material.mainTexture as UnityEngine.Texture2D;
+            if (source == null) source = asset.atlasTexture;
+            UnityEngine.Texture2D pixels = Readable(source);
+            // Which channel to read the ink from: red when the atlas corner
+            // is opaque, alpha otherwise.
+            return new Ink { Font = asset.name, Source = source, Pixels = pixels,
+                Red = pixels != null && pixels.GetPixel(0, 0).a > 0.5f };
+        }
+
+        /// <summary>Adds the first count fixed spots of a letter box with its lower left corner at a.</summary>
+        private static void AddFixed(Layout layout, UnityEngine.Vector3 a, float w, float h, int count) {
+            for (int i = 0; i < count; i++)
+                layout.Spots.Add(new UnityEngine.Vector3(a.x + w * FallbackSpots[i].x, a.y + h * FallbackSpots[i].y, a.z));
+        }
+
         private static float Depth(UnityEngine.Texture2D atlas, bool useRed, float u, float v) {
             UnityEngine.Color c = atlas.GetPixelBilinear(u, v);
             return useRed ? c.r : c.a;
@@ -691,7 +719,8 @@
             foreach (TMPro.TMP_Text key in gone) Layouts.Remove(key);
         }
 
-        // Spots in character-box fractions; every fallback character gets all five.
+        // Spots in character-box fractions for letters without usable ink depth: a main font
+        // letter takes only the first, the center; a fallback letter gets all five.
         private static readonly UnityEngine.Vector2[] FallbackSpots = {
             new UnityEngine.Vector2(0.5f, 0.5f), new UnityEngine.Vector2(0.38f, 0.42f),
             new UnityEngine.Vector2(0.62f, 0.58f), new UnityEngine.Vector2(0.42f, 0.64f),
